TavernServer already calls `TavernNet.FellThrough(peer, table, failure)` for every guest of a toast that ends without a feast, but TavernNet has no such answer, so that call has nothing to reach. A guest who has raised a cup needs to learn that the toast failed and why.

Please provide that answer, with the failure text given in both languages as it is for refusals. The guest should see the reason in their own language in the centre of the screen, the cup should come down, and that table should no longer count as having an open or joined toast for them. Other answers stay as they are.

The comment at the top of the class names the ways TavernServer answers a client: Refuse, Accepted, ToastOpened, Cheer, Feast, SendState and Celebrate. None of them means that a toast the guest already joined has come to nothing. Yet TavernServer loops over the guests of a toast and calls `TavernNet.FellThrough(guest.peer, toast.Table, failure)`. The need is therefore settled on the server side, and what is missing is the carrier: a message name, a handler on the client and a sending method with that shape.

The client side shows why this matters. When a join is accepted, RPC_Joined adds the table to `Joined`, tells the player that they raise their cup, and calls `RaiseCup.Raised` with `ToastSecondsLeft(table)`. From then on the guest stands there waiting for a result. If the feast does not happen, nothing in the set of answers undoes that acceptance or explains it. The cup was raised for a span of seconds, and the guest can only guess why no feast followed.

The obvious shortcut is to send failures through Refuse, since it already carries a text and its handler ends by lowering the cup. I don't want that, because Refuse takes only a peer and a text. It cannot say which table is concerned, so the client could not close its record of that toast. A refusal also answers a request that was never accepted, while this answer revokes one that was. Adding a table to the refusal message would change the payload of an existing RPC, and every machine has to agree on those. A separate name, `LC_TavernFellThrough`, leaves the existing messages alone.

I pack the table and the reason into a ZPackage, as the toast and feast messages do, and the handler reads them in the same order. It first removes the table from `Toasts` and `Joined`, and only then looks for a local player. That order matters for a receiver whose player is absent at that moment, for instance between death and respawn: the table still closes for them, and only the text and the cup are skipped. With a player present, the reason goes through `Loc.Pick` to the centre of the screen and `RaiseCup.Lowered` is called.

Take peer 7 who has joined table A. `Accepted(7, A)` puts A into that client's `Joined` and raises the cup for, say, the 30 seconds left. If the toast then fails, the present class offers no call that reaches this client with the table and the reason. With the new answer, `FellThrough(7, A, "…")` removes A from both collections, shows the picked half of the text and lowers the cup. If the same call arrives when `Player.m_localPlayer` is null, A is removed all the same and nothing is displayed.

The message goes to one peer, not to everybody, because the server already walks its guest list and people who never raised a cup have nothing to be told. Their own deadline for the table simply runs out. I also don't make the text depend on whether `Joined` held the table. The server decides who is a guest, and a client whose local set happens to be out of step should still hear the reason. Removing an absent key is harmless in both collections.

Two things remain to be checked outside these lines. The `failure` value is probably a string built with both languages, like the one passed to Refuse, and the parameter is typed on that assumption. A client that lacks the new handler probably just ignores the unknown message, which would leave it without the notice but otherwise unaffected. The class comment must also list the new answer, since it claims to enumerate them.

A test should pin down that after the message the table is gone from both collections, that this holds with no local player, that another joined table is untouched, and that the shown text is the one for the local language. It should also confirm that table and reason are read in the order they are written.

@@ -1,8 +1,8 @@
 /*
  * Carries tavern toasts, table feasts and celebrations between server and clients over ZRoutedRpc.
  * A client's Raise goes to the server, where RPC_Raise and the hello handler hand off to
- * TavernServer. TavernServer answers through Refuse, Accepted, ToastOpened, Cheer, Feast,
- * SendState and Celebrate, and each of these lands in the matching RPC_ handler on the receiving
+ * TavernServer. TavernServer answers through Refuse, Accepted, FellThrough, ToastOpened, Cheer,
+ * Feast, SendState and Celebrate, and each lands in the matching RPC_ handler on the receiving
  * machine. Register must run after ZNet and ZRoutedRpc exist, because it asks IsServer to decide
  * whether the server-only handlers are added. Toast deadlines and the celebration end are stored
  * as local Time.time values built from the seconds left that the server sends. Tick, driven by
@@ -28,6 +28,7 @@
     private const string RaiseRpc = "LC_TavernRaise";
     private const string RefusedRpc = "LC_TavernRefused";
     private const string JoinedRpc = "LC_TavernJoined";
+    private const string FellThroughRpc = "LC_TavernFellThrough";
     private const string ToastRpc = "LC_TavernToast";
     private const string FeastRpc = "LC_TavernFeast";
     private const string StateRpc = "LC_TavernState";
@@ -83,6 +84,7 @@
         var rpc = ZRoutedRpc.instance;
         rpc.Register<string>(RefusedRpc, RPC_Refused);
         rpc.Register<ZDOID>(JoinedRpc, RPC_Joined);
+        rpc.Register<ZPackage>(FellThroughRpc, RPC_FellThrough);
         rpc.Register<ZPackage>(ToastRpc, RPC_Toast);
         rpc.Register<ZPackage>(FeastRpc, RPC_Feast);
         rpc.Register<ZPackage>(StateRpc, RPC_State);
@@ -172,6 +174,27 @@
         Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
             Loc.T("Вы подняли кубок!", "You raise your cup!"));
         RaiseCup.Raised(Player.m_localPlayer, ToastSecondsLeft(table));
+    }
+
+    /// <summary>
+    /// Undoes RPC_Joined for a guest whose toast ended without a feast, and shows the reason the
+    /// server gave.
+    /// </summary>
+    private static void RPC_FellThrough(long sender, ZPackage pkg)
+    {
+        ZDOID table = pkg.ReadZDOID();
+        string reason = pkg.ReadString();
+        // The toast is closed before the player check, so the table does not stay joined for a
+        // receiver without a local player.
+        Toasts.Remove(table);
+        Joined.Remove(table);
+
+        var player = Player.m_localPlayer;
+        if (player == null) return;
+
+        // Like a refusal, the reason carries both languages.
+        player.Message(MessageHud.MessageType.Center, Loc.Pick(reason));
+        RaiseCup.Lowered(player);
     }
 
     // --- сервер → клиенты ---
@@ -378,6 +401,19 @@
         ZRoutedRpc.instance?.InvokeRoutedRPC(peer, JoinedRpc, table);
     }
 
+    /// <summary>
+    /// Sent to each guest of a toast that ended without a feast. The reason is expected to hold
+    /// both languages for Loc.Pick.
+    /// </summary>
+    internal static void FellThrough(long peer, ZDOID table, string reasonBoth)
+    {
+        // RPC_FellThrough reads the table first and the reason second.
+        var pkg = new ZPackage();
+        pkg.Write(table);
+        pkg.Write(reasonBoth);
+        ZRoutedRpc.instance?.InvokeRoutedRPC(peer, FellThroughRpc, pkg);
+    }
+
     internal static void ToastOpened(ZDOID table, Vector3 position, float seconds, string initiator)
     {
         var pkg = new ZPackage();
